The report tests that check period codes are only right on some days. On the last days of some months, the expected start of the previous month falls in the month before that, so correct behaviour fails the check. A run that crosses midnight can compare yesterday's expectation with today's result. The weekly check never looks at the time of day, although its comment promises midnight to 23:59:59. These tests should expect the exact previous period and give the same verdict on whatever day or hour they run, with no existing check weakened.

The fault that matters most is in the month expectation of the period test. It computes the first day of last month as today.AddMonths(-1).AddDays(1 - today.Day). That works only when AddMonths keeps the day number. When last month is shorter than today's day number, AddMonths stops at the last day of that month, and the subtraction then walks back too far. The comment beside it works through the 15th, which is exactly the sort of day on which the trouble stays hidden.

Take 31 March 2023. AddMonths(-1) gives 28 February, and going back 30 days from there gives 29 January, so the test demands that the previous month start on 29 January. Counting from the first of the current month instead gives 1 March, and one month back is 1 February. On 15 March both forms give 1 February, so nothing changes on ordinary days. In a common year the old form goes wrong on 29, 30 and 31 March and on the 31st of May, July, October and December.

The end of the month is already right, because today.AddDays(-today.Day) always lands on the last day of the previous month, and 86399 seconds more reach its last second. I still want both ends to come from the same first-of-month value: one second before 1 March 2023 is 28 February 23:59:59, the same moment as before. That makes the pair easy to read and leaves no second piece of day arithmetic to reason about.

The second weakness is the clock. The query test reads DateTime.Today once for the start literal and again for the end literal, and only then builds the query, which has to work out "Today" for itself. The period test reads it once and afterwards asks for three periods. If midnight falls anywhere in between, the expectation and the result belong to different days. Started just before midnight on 14 March, the query test can expect 14 March while the query carries 15 March.

The calls take no date, so I cannot hand them a fixed day from the test. Reading the day before and after the call and repeating when the two differ is the smallest thing that settles it. When the two readings agree, the result was produced within that day, and the same value can feed the expectation. A second pass happens only if midnight really went by, so the loop normally runs once. Accepting either of two days in the assertions would be the alternative, but that loosens them, which I do not want.

There is one trap in repeating the query. BuildQueryString receives the live parameter objects, and it could write the expanded dates back into them; whether it does still has to be checked. If it did, a second pass would start from yesterday's literal instead of the code. Setting the start parameter to "Today" inside the repeated part avoids depending on that. The name value is a plain string that does not change with the day, so it can be set once beforehand. The later check on a parameter referenced twice receives the same parameters as it does now.

The week assertions are looser than their comment. They check the two weekdays, a span of six whole days and an end within the last seven days. A week that began on Sunday at 05:00 and ended on Saturday at 23:59:59 would pass, since the span is still six whole days and a remainder. Comparing both ends with exact moments closes that gap.

DayOfWeek numbers Sunday as 0, so subtracting it from today gives the Sunday that opens the current week. On Wednesday 15 March 2023 that is 12 March, and the expected week runs from 5 March 00:00:00 to 11 March 23:59:59. On a Sunday the subtraction is zero and the expected week ends the evening before. On a Saturday it goes back six days, and the expected week ends on the Saturday a week earlier. Every value that meets the exact comparison also meets the weekday, span and range checks, so it can take their place without losing anything.

The yearly expectation is sound as it stands and only needs to use the same day as the other two. I read all three periods in one pass so that a single day covers them. The date format and the parsing stay as they are, since the literals probably follow the current culture on both sides and that is a separate question.

A correct month expectation may also show something about the tested code. If it derives the month with the same AddMonths shortcut, the old test agreed with it on 31 March, and the new one will fail on that day. That would be a true finding, and it is worth checking how the month is computed there. The opening comment also needs a small correction, because it says the report XML is the only thing the facts share.

@@ -3,7 +3,7 @@
  * prompts, and period codes expand to whole-day ranges that fill the query as quoted literals.
  * Event formatters pick pager numbers by ancestry and validate their filters, and hover text is
  * built from a point's fields. Each fact builds its own objects, so only the report XML constant
- * is shared.
+ * and the helper that pairs a result with its day are shared.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,23 @@
   </ReportParameters>
 </Report>";
 
+        /// <summary>
+        /// Runs a reading that depends on the current date and hands back the day it belongs to.
+        /// The reading is repeated when midnight passes during it, so an expectation built from
+        /// that day always fits the result.
+        /// </summary>
+        private static T ReadWithinOneDay<T>(Func<T> read, out DateTime day)
+        {
+            T result;
+            do
+            {
+                day = DateTime.Today;
+                result = read();
+            }
+            while (DateTime.Today != day);
+            return result;
+        }
+
         [Fact]
         public void ReportParametersFillTheQueryAsQuotedLiteralsWithPeriodDates()
         {
@@ -55,19 +72,24 @@
             // from the dictionary.
             Assert.Equal(new[] { "", "", "Events" }, parameters.Select(p => valueSets[p]));
             Assert.Equal("*", parameters[2].Value);
-            // "Today" is a period code. Only the start parameter is set, yet the expected query
-            // below fills @End from that code as well.
-            parameters[0].Value = "Today";
             parameters[2].Value = "O'Brien";
+            DateTime day;
+            string query = ReadWithinOneDay(() =>
+            {
+                // "Today" is a period code. Only the start parameter is set, yet the expected query
+                // below fills @End from that code as well. It is set on every pass, so a repeated
+                // reading starts from the code again.
+                parameters[0].Value = "Today";
+                return dataSets.Single().BuildQueryString(parameters);
+            }, out day);
 
-            string today = DateTime.Today.ToString("MM/dd/yyyy h:mm:ss tt");
+            string today = day.ToString("MM/dd/yyyy h:mm:ss tt");
             // 86399 seconds after midnight is 23:59:59, so the range covers the whole of today in
             // the format the query builder writes.
-            string tonight = DateTime.Today.AddSeconds(86399).ToString("MM/dd/yyyy h:mm:ss tt");
+            string tonight = day.AddSeconds(86399).ToString("MM/dd/yyyy h:mm:ss tt");
             // Each value is wrapped in single quotes, and an embedded apostrophe is doubled as SQL
             // string literals require.
-            Assert.Equal("SELECT * FROM events WHERE time >= '" + today + "' AND time <= '" + tonight + "' AND name = 'O''Brien'",
-                dataSets.Single().BuildQueryString(parameters));
+            Assert.Equal("SELECT * FROM events WHERE time >= '" + today + "' AND time <= '" + tonight + "' AND name = 'O''Brien'", query);
 
             // A parameter referenced twice in one command text must be replaced at each place, not
             // only the first.
@@ -87,19 +109,18 @@
                 Assert.True(DataSetEntry.UpdateStartEndDate(code, "", out start, out end));
                 return new[] { DateTime.ParseExact(start, "MM/dd/yyyy h:mm:ss tt", null), DateTime.ParseExact(end, "MM/dd/yyyy h:mm:ss tt", null) };
             };
-            DateTime today = DateTime.Today;
+            DateTime today;
+            DateTime[][] periods = ReadWithinOneDay(() => new[] { period("W"), period("M"), period("Y") }, out today);
 
-            DateTime[] week = period("W");
-            // A week runs from Sunday 00:00 to Saturday 23:59:59, so the whole days of the span
-            // number 6.
-            Assert.Equal(new object[] { DayOfWeek.Sunday, DayOfWeek.Saturday, 6 }, new object[] { week[0].DayOfWeek, week[1].DayOfWeek, (week[1] - week[0]).Days });
-            Assert.True(week[1] < today && week[1] >= today.AddDays(-7));
-            DateTime[] month = period("M");
-            // Worked example on the 15th: AddMonths(-1) gives the 15th of last month and
-            // AddDays(-14) its 1st. AddDays(-15) on today gives last month's final day, and 86399
-            // seconds more its last second.
-            Assert.Equal(new[] { today.AddMonths(-1).AddDays(1 - today.Day), today.AddDays(-today.Day).AddSeconds(86399) }, month);
-            Assert.Equal(new[] { new DateTime(today.Year - 1, 1, 1), new DateTime(today.Year - 1, 12, 31, 23, 59, 59) }, period("Y"));
+            // A week runs from Sunday 00:00 to Saturday 23:59:59. DayOfWeek numbers Sunday as 0, so
+            // the subtraction gives the Sunday that opens the current week.
+            DateTime thisWeek = today.AddDays(-(int)today.DayOfWeek);
+            Assert.Equal(new[] { thisWeek.AddDays(-7), thisWeek.AddSeconds(-1) }, periods[0]);
+            // Both ends are counted from the 1st of this month. AddMonths(-1) on the 31st would stop
+            // at the last day of a shorter month, and the day number would no longer fit.
+            DateTime thisMonth = new DateTime(today.Year, today.Month, 1);
+            Assert.Equal(new[] { thisMonth.AddMonths(-1), thisMonth.AddSeconds(-1) }, periods[1]);
+            Assert.Equal(new[] { new DateTime(today.Year - 1, 1, 1), new DateTime(today.Year - 1, 12, 31, 23, 59, 59) }, periods[2]);
 
             string unchanged, unchangedEnd;
             // A string that is not a period code returns false and comes back unchanged as the
